An execution report cannot say whether the server actually sent its result values. The reject reason, the last quantity and price, the average price, the cumulative and leaves quantities and the transaction time all fall back to a default when the payload omits them, so a missing cumulative quantity looks exactly like a sent zero, and a missing transaction time looks like a date in year one. Code reading a report needs to tell "not sent" from "sent as zero" for each of these values. Existing reads, property types and the wire format must stay as they are.

The values that describe what happened to an order are plain non-nullable properties here: OrderRejectReason is an int, the five fill values are decimals, and TransactionDateTime is a DateTime. When the payload has no entry for one of them, nothing calls its setter and the property keeps the default of its type. The comment above LastQuantity already admits this for the fills: a missing value stays at zero. The report has no other member that records the absence, so the information is lost once deserialization ends.

That matters because zero is a legitimate value for most of these. A cumulative quantity of zero says that nothing has been filled, and a leaves quantity of zero says that nothing is left to fill. A reader who takes a missing leavesQty for zero could conclude that an order is finished. OrderRejectReason is worse in one respect: it is a bare int with no enum behind it, so the code gives no hint whether 0 is a real reason or simply the absence of one.

TransactionDateTime has the same gap in a different shape. Its default is 1 January of year 1, which is recognisable to a person but still an ordinary DateTime to code. The repository that builds orders from reports passes this value straight on, so a missing time travels further as if it were a real one. I am not changing what that repository does; I only want the report to be able to answer the question.

The obvious alternative is to make the seven properties nullable. That would be the cleanest model for a new class, but it changes public types. Any code that assigns CumulativeQuantity to a decimal, or hands TransactionDateTime to a parameter of type DateTime, would stop compiling, and the order repository probably does the latter. I prefer to keep the declared types and put the nullability behind them: each property gets a nullable backing field, the getter returns GetValueOrDefault(), and a read-only companion such as HasCumulativeQuantity returns HasValue.

GetValueOrDefault() gives exactly what the auto-properties give before anything is assigned: 0 for the int, zero for the decimals, DateTime.MinValue for the time. Take a report whose payload carries cumulativeQty 0 and leavesQty 100 but no lastQty. Today LastQuantity and CumulativeQuantity both read 0 and LeavesQuantity reads 100, and nothing separates the first two. With the new members those three reads are identical, while HasLastQuantity is false and HasCumulativeQuantity and HasLeavesQuantity are true. For a payload without a transaction time, TransactionDateTime still reads as 1 January of year 1, and HasTransactionDateTime is false.

The wire format has to stay put. The class carries DataContract, which makes serialization opt-in, and each existing property keeps its DataMember attribute together with its Name where it has one. The companions and the private fields carry no DataMember, so a serializer that honours the contract neither writes nor expects them. I deliberately avoid the suffix Specified and the prefix ShouldSerialize for the new names, because some .NET serializers treat those as a convention for leaving members out, and that would alter what is written for an unset value.

Presence here means that the setter ran. An explicit zero in the payload therefore counts as sent, which is the point, and so does a zero assigned by hand in code. A consequence is that writing a report out and reading it back can turn an absent value into a present one: the property still serializes as its default, as it does today, and the second read then sees a value. I accept that, since suppressing the default on output would change the format. A null on the wire is handled as before too, because the properties keep their non-nullable types.

I limit this to the reject reason, the fills and the transaction time, because they are results that can plausibly be absent depending on what happened to the order. Identifiers such as TradingAccountId do not have the same ambiguity in practice, and a companion for every member would only bury the useful ones. One repository maps reports through a mapper; extra read-only source members are probably harmless there, but that mapping configuration is worth a quick check.

The comments need attention along with the code. The fill comment should say that a missing value reads as zero and point to the companion, rather than leave the reader with the ambiguity. The reject reason comment should add the same for its 0, and the introduction at the top should mention the idea once, since TransactionDateTime has no comment of its own.

A test should deserialize one payload without any of the seven values and check that each property reads its default and each companion is false. A second payload should carry explicit zeros for the numbers and a real time, with every companion true. A third check should serialize a report and confirm that no name starting with Has appears in the output and that lastQty, cumulativeQty and leavesQty are still written under those names. It should use the serializer the endpoint really uses, since both the setter behaviour and the opt-in rule depend on it.

@@ -2,7 +2,8 @@
  * State of one order as returned by the DMA calls: alone in DMAOrderResponseDTO, in a list in
  * DMAOrdersResponseDTO, or inside a cancel response. It echoes the order's fields with the same
  * buySell and orderQty wire names as DMAOrder, and adds status, execution type and fill
- * quantities.
+ * quantities. Result values that the payload leaves out read as the default of their type; the
+ * Has properties, which are not part of the wire format, tell whether such a value was set.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,15 @@
     [DataContract]
     public class ExecutionReport
     {
+        // Null until the matching property is set, so that a missing value differs from a zero.
+        private int? _orderRejectReason;
+        private decimal? _lastQuantity;
+        private decimal? _lastPrice;
+        private decimal? _averagePrice;
+        private decimal? _cumulativeQuantity;
+        private decimal? _leavesQuantity;
+        private DateTime? _transactionDateTime;
+
         [DataMember]
         public int TradingAccountId { get; set; }
 
@@ -30,10 +40,17 @@
         public ExecType ExecType { get; set; }
 
         /// <summary>
-        /// A plain int with no enum behind it, unlike OrderStatus and ExecType.
+        /// A plain int with no enum behind it, unlike OrderStatus and ExecType. It reads as 0 when
+        /// missing from the payload; HasOrderRejectReason tells that apart from a 0 that was sent.
         /// </summary>
         [DataMember]
-        public int OrderRejectReason { get; set; }
+        public int OrderRejectReason
+        {
+            get => _orderRejectReason.GetValueOrDefault();
+            set => _orderRejectReason = value;
+        }
+
+        public bool HasOrderRejectReason => _orderRejectReason.HasValue;
 
         [DataMember]
         public int MarketId { get; set; }
@@ -68,22 +85,53 @@
         /// <summary>
         /// The fill fields lastQty, cumulativeQty and leavesQty are renamed on the wire like
         /// orderQty, and unlike Price and StopPrice they are not nullable, so a value missing from
-        /// the payload stays at zero.
+        /// the payload reads as zero. The Has property next to each fill value tells a missing
+        /// value from a zero that was sent.
         /// </summary>
         [DataMember(Name = "lastQty")]
-        public decimal LastQuantity { get; set; }
+        public decimal LastQuantity
+        {
+            get => _lastQuantity.GetValueOrDefault();
+            set => _lastQuantity = value;
+        }
+
+        public bool HasLastQuantity => _lastQuantity.HasValue;
 
         [DataMember]
-        public decimal LastPrice { get; set; }
+        public decimal LastPrice
+        {
+            get => _lastPrice.GetValueOrDefault();
+            set => _lastPrice = value;
+        }
+
+        public bool HasLastPrice => _lastPrice.HasValue;
 
         [DataMember]
-        public decimal AveragePrice { get; set; }
+        public decimal AveragePrice
+        {
+            get => _averagePrice.GetValueOrDefault();
+            set => _averagePrice = value;
+        }
+
+        public bool HasAveragePrice => _averagePrice.HasValue;
 
         [DataMember(Name = "cumulativeQty")]
-        public decimal CumulativeQuantity { get; set; }
+        public decimal CumulativeQuantity
+        {
+            get => _cumulativeQuantity.GetValueOrDefault();
+            set => _cumulativeQuantity = value;
+        }
+
+        public bool HasCumulativeQuantity => _cumulativeQuantity.HasValue;
 
         [DataMember(Name = "leavesQty")]
-        public decimal LeavesQuantity { get; set; }
+        public decimal LeavesQuantity
+        {
+            get => _leavesQuantity.GetValueOrDefault();
+            set => _leavesQuantity = value;
+        }
+
+        public bool HasLeavesQuantity => _leavesQuantity.HasValue;
 
         [DataMember]
         public string Text { get; set; }
@@ -92,6 +140,12 @@
         public int? PositionMethodId { get; set; }
 
         [DataMember]
-        public DateTime TransactionDateTime { get; set; }
+        public DateTime TransactionDateTime
+        {
+            get => _transactionDateTime.GetValueOrDefault();
+            set => _transactionDateTime = value;
+        }
+
+        public bool HasTransactionDateTime => _transactionDateTime.HasValue;
     }
 }
